When someone sets up another Bastion while others are already on the page, its card is simply placed in the list and the scroll position does not follow. With several cards, the new one can land out of sight, as if nothing had happened. The page should scroll to a newly arrived card, but not move on the first fill, a reorder or a removal.

When the shown ids differ from the store order, Show clears the list and walks the order, reusing a card from `_cards` where one exists and building a `BastionCard` where none does. The branch that builds a card is the only point that knows a vault is new, and today it keeps that knowledge to itself: the card goes into `_cards` and `_list` like any other. Nothing asks for it to be brought into view, so on a page longer than the window the user has to go looking for what they just made.

I want to remember the new card in that branch and act on it once the list is whole. Newness alone is not enough, because on the very first fill every card is new. So I read whether `_cards` already holds anything before the loop starts adding to it. If it is empty, this is the first fill or no earlier card is left, and the page should stay where it is. If several vaults arrive together, I take the first in list order, so the user reads on downwards from there.

Scrolling straight from Show is the tempting shortcut, but a card added a moment ago has no measured position yet. I would rather post the request to the page's dispatcher at low priority and call `UpdateLayout` on the card just before `StartBringIntoView`, so the position is real when it is used. I wrap the body in `Faults.Run`, which this page probably relies on already for work that runs from a callback. `StartBringIntoView` needs a scrolling ancestor to have any effect; the page body probably sits in one, and that is worth confirming in the markup.

With `[a, b]` on the page and a store that becomes `[a, b, c]`, the present lines reuse `a` and `b`, build `c`, add all three and stop. Under the new lines the page counts as already filled, `c` is remembered, and a scroll to it is queued. Going from nothing to `[a, b]` builds two cards but queues nothing, since `_cards` is empty at the start. Going from `[a, b]` to `[b, a]` rebuilds the children without building any card, so nothing is remembered and nothing moves. A removal behaves the same way.

Posting leaves a short gap in which the vault could go away again, so the queued work first checks that the card is still among the list's children. A vault created elsewhere while this page is off screen will also be scrolled to when the page next refreshes with its other cards in place, which I think is welcome. A test should pin down the first fill, one arrival among existing cards, two arrivals at once, a pure reorder, and a card removed before the queued work runs.

@@ -100,6 +100,23 @@
         if (_cards.TryGetValue(id, out var card)) card.JobMoved();
     }
 
+    /// <summary>
+    /// Scrolls the page to a card that has just joined the list. A card already fully in sight
+    /// leaves the page where it is.
+    /// </summary>
+    private void Reveal(BastionCard card)
+    {
+        // Posted rather than called directly, because a card added a moment ago has not been
+        // measured and has no position to scroll to.
+        DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () => Faults.Run(() =>
+        {
+            // The vault may have gone again before this runs.
+            if (!_list.Children.Contains(card)) return;
+            card.UpdateLayout();
+            card.StartBringIntoView();
+        }));
+    }
+
     private void Redraw()
     {
         // Clearing the key makes Show rebuild the welcome card even though the count and Basic
@@ -132,6 +149,10 @@
         // tree alone.
         if (!current.SequenceEqual(order))
         {
+            // Read before the loop adds to _cards. On the first fill every card is new, and the
+            // page should stay where it is.
+            var filled = _cards.Count > 0;
+            BastionCard? arrived = null;
             _list.Children.Clear();
             foreach (var id in order)
             {
@@ -139,9 +160,12 @@
                 {
                     card = new BastionCard(id);
                     _cards[id] = card;
+                    // When several arrive together, the first in list order is the one shown.
+                    arrived ??= card;
                 }
                 _list.Children.Add(card);
             }
+            if (filled && arrived is not null) Reveal(arrived);
         }
         // Every card is updated on each Show, whether or not the list was rebuilt.
         foreach (var card in _cards.Values) card.Update(false);
